The collection can only place one item at a time. Moving a selection of several items with repeated single moves does not work, because each move takes its item out and shifts the positions the next one is counted against, so the group ends up split or reordered. We want to place a whole group at a position or at the end in one step, with its members side by side and items already in the list keeping their relative order. We also want to remove a group, and look one up from a set of ids. Single-item calls must behave exactly as they do now.

Move places exactly one item. It takes the item out if it is already in the list, inserts it at the given index if that index still lies inside the shortened list, and otherwise appends it and corrects the index. The position is therefore counted in a list that no longer holds the item. That is a sound rule for one item, and the comment above the method documents it.

The rule breaks down once a caller wants to move several items together. Take [A,B,C,D] and the wish to have A and B sit side by side after C. The natural attempt is Move(1,A) followed by Move(2,B). The first call takes A out and inserts it at 1, giving [B,A,C,D]. The second takes B out, leaving [A,C,D], and inserts it at 2, giving [A,C,B,D]. A and B are now separated by C, although each call did precisely what it promises.

The cause is that each call counts against a different list. To get the right answer, a caller has to work out for each member how many others still sit in front of the target, and that depends on where they all started. This arithmetic belongs to the collection, which knows the positions. In a canvas program where layers and figures are held this way, shifting a group in the stacking order is a likely thing to want.

The fix is to take out every member first, and only then count the index and insert the members as one block. With A and B both out, the list is [C,D], index 1 lies between C and D, and the result is [C,A,B,D]. I call this MoveRange, and it returns the position of the first member, which matches what Move returns for its single item. It is the same rule as before, applied to a group.

The order inside the block needs a decision. I could keep the order in which the caller hands the items over, but a selection is often gathered in an arbitrary order, and moving it should not reshuffle what lies above what. So items already in the list keep their relative order there, and items that are new follow in the order given. MoveRange(1, {B,A}) on [A,B,C,D] therefore also gives [C,A,B,D]. A caller that really wants another order can still place items one by one.

I don't want two versions of the placement logic that could drift apart, so Move and MoveRange both end in one private method, Place, which receives a list of items and an index. Move keeps its own check for a negative index or a null item, then hands over a list with one entry. Place takes the entries out, limits the index to the remaining count, and inserts the block there.

Limiting the index gives the same outcome as the present append branch. For Move(5,A) on [A,B,C], the present code takes A out, finds that 5 is not below 2, appends, and sets the index to the new count minus one, which is 2. With the limit, 5 becomes 2, the insertion at 2 gives [B,C,A], and 2 is returned. An index inside the shortened list is left alone: Move(1,A) gives [B,A,C] and returns 1 both ways.

The final comparison of ids in Move looks redundant, but it has a side effect I have to keep. An object draws its id from the static counter on the first read of Id, so that comparison is what gives a freshly placed object its number. If I dropped it, ids would be drawn later and perhaps in a different order, and anything that stores them could see different values. Place keeps the comparison for every member, from first to last, so a single item draws its id at the same moment as today and a group draws ids in block order.

Appending a group follows from the same method. AddRange passes the current count to MoveRange, just as Add passes it to Move. For [A,B,C,D] and the group {C,A}, the block is A then C, the remaining list is [B,D], the index 4 is limited to 2, and the result is [B,D,A,C] with 2 returned. Add itself stays as it is and still goes through Move.

The group has to be normalised before anything is taken out. A private helper, ToBlock, copies the sequence, skips null entries and repeated items, and then walks the list to fix the order. The copy matters because a caller can pass the collection's own Items, or a lazy query over it, and changing the list during that enumeration would throw. Working from a finished copy also means that a sequence which fails halfway leaves the list untouched. A null or empty group yields an empty block, so MoveRange returns -1 without changing anything, in line with how Move treats a null item.

I considered a HashSet for the membership test in ToBlock. It would be faster for large groups, but it relies on hash codes agreeing with Equals, whereas the list's own IndexOf and Remove rely on equality alone. Using List operations in the helper keeps one notion of "the same item" throughout. The cost is roughly the group size times the list size, which is acceptable for a selection. For ids the question does not arise, because they are plain integers, so a set is fine there.

Two smaller operations complete the feature. RemoveRange takes a group out, using the same normalised block, and ignores members that are not in the list. FindRange turns a set of ids into items in list order, at most one item per id, and leaves out ids that nothing matches. Its result can go straight into MoveRange or RemoveRange. It reads the Id of every stored item, but placement has normally read those ids already, so it should not draw new numbers in ordinary use.

I leave ICollection2 and ICollection alone. The layer class has its own Add, Move and Clear and probably implements one of them, so new interface members could force work on other types. New public methods on a sealed class are purely additive: the code that builds a collection and adds items one at a time, or reads Items, compiles and behaves as before. The comment at the top and a new one on the class should mention group placement, since the one at the top currently describes only single items.

Tests should pin the single-item results first: Move(1,A) and Move(5,A) on [A,B,C], a negative index, and Add of an item already present. For groups they should cover the [C,A,B,D] case with the group given in both orders, a mix of present and new items, repeated and null entries, an empty group returning -1, and the collection's own Items passed in. One more should check that fresh objects placed as a group get consecutive ids in block order, and one that FindRange returns list order whatever the order of the ids.

@@ -1,10 +1,11 @@
 /*
  * Gives every collectable object a lazily assigned integer id from one static counter, and wraps a
- * List<T> of such objects with insert and move by position and linear lookup by id.
+ * List<T> of such objects with insert and move by position and linear lookup by id, for one item
+ * or for a group of items at once.
  * CollectableBase draws an id from the counter on the first read of Id. Static helpers read,
  * overwrite or raise the counter, and ForceSetId stores an id directly. Collections<T> routes both
- * Add and Move through Move, which first pulls the item out if present and then inserts or appends
- * it.
+ * Add and Move through Move, and AddRange through MoveRange. Every placement first pulls the items
+ * out if present and then inserts or appends them as one block.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
         }
     }
 
+    /// <summary>
+    /// Ordered list of collectable objects. Move, Add and Remove work on one item; MoveRange,
+    /// AddRange and RemoveRange work on a group, which always ends up side by side.
+    /// </summary>
     public sealed class Collections<T> : IEnumerable<ICollectable>, ICollection2<T>, ICollection<T> where T : ICollectable
     {
         private List<T> mItems;
@@ -100,34 +105,33 @@
         /// The index counts positions after the item has been taken out. Example: in [A,B,C],
         /// Move(1,A) removes A to get [B,C] and inserts it to give [B,A,C], returning 1. Move(5,A)
         /// appends to give [B,C,A] and returns 2. A negative index or a null item returns -1 with
-        /// the list unchanged.
+        /// the list unchanged. Use MoveRange to place several items next to each other.
         /// </summary>
         public int Move(int index, T item)
         {
             if (index < 0 || item == null)
                 return -1;
 
-            // 既にあるなら、リストから一回消す
-            if (Items.IndexOf(item) > -1)
-                Items.Remove(item);
-
-            // indexで挿入できるならOK
-            if (index < Items.Count)
-            {
-                Items.Insert(index, item);
-            }
-            // indexがItemsの要素数を超えているならば末尾に追加して, indexを修正
-            else
-            {
-                Items.Add(item);
-                index = Items.Count - 1;
-            }
-
-            // 挿入できたかどうかのチェック
-            if (Items[index].Id == item.Id)
-                return index;
-
-            return -1;
+            return Place(index, new List<T> { item });
+        }
+
+        /// <summary>
+        /// The index counts positions after the whole group has been taken out. Example: in
+        /// [A,B,C,D], MoveRange(1,{B,A}) takes out A and B to get [C,D] and gives [C,A,B,D],
+        /// returning 1, the position of the first member. Items already in the list keep their
+        /// relative order and new ones follow in the order given. A negative index or a group
+        /// without items returns -1 with the list unchanged.
+        /// </summary>
+        public int MoveRange(int index, IEnumerable<T> items)
+        {
+            if (index < 0)
+                return -1;
+
+            List<T> block = ToBlock(items);
+            if (block.Count == 0)
+                return -1;
+
+            return Place(index, block);
         }
 
         /// <summary>
@@ -138,6 +142,15 @@
         {
             int index = mItems.Count;
             return Move(index, item);
+        }
+
+        /// <summary>
+        /// Moves the group to the end. Example: in [A,B,C,D], AddRange({C,A}) gives [B,D,A,C] and
+        /// returns 2.
+        /// </summary>
+        public int AddRange(IEnumerable<T> items)
+        {
+            return MoveRange(mItems.Count, items);
         }
 
         public void Remove(int Id)
@@ -151,6 +164,15 @@
             mItems.Remove(item);
         }
 
+        /// <summary>
+        /// Members of the group that are not in the list are ignored.
+        /// </summary>
+        public void RemoveRange(IEnumerable<T> items)
+        {
+            foreach (T item in ToBlock(items))
+                mItems.Remove(item);
+        }
+
         public T Find(int Id)
         {
             foreach (T item in mItems)
@@ -160,6 +182,24 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Returns the items with the given ids in list order, at most one item per id. Ids that
+        /// no item has are left out.
+        /// </summary>
+        public IList<T> FindRange(IEnumerable<int> ids)
+        {
+            var found = new List<T>();
+            if (ids == null)
+                return found;
+
+            var wanted = new HashSet<int>(ids);
+            foreach (T item in mItems)
+                if (wanted.Remove(item.Id))
+                    found.Add(item);
+
+            return found;
+        }
+
         public void Clear()
         {
             mItems.Clear();
@@ -168,6 +208,47 @@
         public int IndexOf(T item)
         {
             return mItems.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Copies a group into a new list without nulls and repeated items: first the ones already
+        /// in the list, in list order, then the others in the order given.
+        /// </summary>
+        private List<T> ToBlock(IEnumerable<T> items)
+        {
+            var block = new List<T>();
+            if (items == null)
+                return block;
+
+            var rest = new List<T>();
+            foreach (T item in items)
+                if (item != null && !rest.Contains(item))
+                    rest.Add(item);
+
+            foreach (T item in mItems)
+                if (rest.Remove(item))
+                    block.Add(item);
+
+            block.AddRange(rest);
+            return block;
+        }
+
+        private int Place(int index, List<T> block)
+        {
+            // 既にあるなら、リストから一回消す
+            foreach (T item in block)
+                mItems.Remove(item);
+
+            // indexがmItemsの要素数を超えているならば末尾になるようにindexを修正
+            index = Math.Min(index, mItems.Count);
+            mItems.InsertRange(index, block);
+
+            // 挿入できたかどうかのチェック (reading Id here also gives new items their id)
+            for (int i = 0; i < block.Count; i++)
+                if (mItems[index + i].Id != block[i].Id)
+                    return -1;
+
+            return index;
         }
 
         #region Interface
